The buy-items task ignores all but the first commodity in the editor's produce list. A quest designer can list several commodities for one task, for example interchangeable grades of the same good. Today only the first entry is read, so items of the other listed commodities never count, and the task can look stuck even though the player bought what the quest offered.

The task should accept every listed commodity. Their quantities on board should add up towards the required count in both the completion check and the progress text. The icon, the background and the behaviour of tasks built in code should stay as they are.

Right now AdditionalDeserialize reads `obj["arr.window.produce.number.1"][0]["id"]` into CommodityID. A comment there says only the first entry of the produce array is used. Everything else resolves that single id: currentItemsCount maps it to an item through `Data.EditorParsedData.S.Commodities[CommodityID].ItemID` and asks `ItemUtility.CountItems` for the amount on board. IsConditionTaskCompleted and TaskProgress both build on that count. So if the editor lists more than one commodity, the later entries are never read, and the player gets no credit for them.

I want the task to keep the whole list and count items of every listed commodity towards Count. I keep CommodityID as it is, still holding the first entry. It is public, the second constructor sets it, and IconName and IconBackgroundState depend on it. Changing it into an array would break any code that assigns it, and the icon needs one representative commodity anyway. So I add a private array of accepted ids next to it. It is private and has no attribute, so Json.NET will not try to bind it from editor JSON. The stored format stays untouched.

The code path through `new TradeBuyItems()` followed by AdditionalDeserialize is the one that fills the array. The constructor that takes a single commodity id does not touch it. To keep that path exactly as today, a small accessor falls back to an array holding only CommodityID whenever the private array is null. A task built in code therefore still counts one commodity, and its result is the same as now.

In AdditionalDeserialize I still read `produce[0]["id"]` into CommodityID first. An empty array therefore fails at the same point it fails today, and I do not add a new silent case. After that I select every entry's id, apply Distinct and store the result. JToken is enumerable, and System.Linq is already imported, so this needs no new import. I also change the comment about using only the first entry, because it would otherwise be wrong. The file header still says the task completes once the ship holds Count of "the commodity's" item, so I reword it as well.

For counting, currentItemsCount maps each accepted commodity to its item id. It applies Distinct to those item ids and sums `ItemUtility.CountItems(itemId, ItemUtility.CountItemsLocation.AllOnBoard)` over them. Applying Distinct to item ids rather than only to commodity ids matters. Two commodities could probably resolve to the same item, and counting that item twice would let a player finish with half the goods. The property still recounts on every read and still includes goods that were already aboard, as its summary says. I extend that summary to mention the summing.

I leave Show, ShouldLeaveStationOnShow, the arrows and the target objects alone. They depend on the station trait, not on the commodity. The Math.Min cap in TaskProgress also stays, and it now caps the summed count.

Take produce entries with ids 4 and 7, Count 10, 6 units of commodity 4's item and 5 units of commodity 7's item on board. Under the present lines the count is 6, the progress text reads "6 / 10", and the task is incomplete. Under the new lines the count is 11, the text reads "10 / 10", and the task is complete. The icon still shows commodity 4. Now take produce entries 4 and 4 with 6 units on board. Distinct reduces them to one id, so the count stays 6 and is not doubled to 12. For a task built with `new TradeBuyItems(4, 10, obj)`, the array is null and the fallback yields just 4, so it counts 6 exactly as before.

A test should pin down four things. First, a two-commodity JSON sums correctly. Second, duplicate commodity ids, and separately two commodities mapping to one item, are counted once. Third, the constructor-built task behaves exactly like the single-commodity case. Fourth, CommodityID still equals the first entry after deserialization, so the icon lookups are unchanged.

@@ -1,7 +1,9 @@
 /*
- * A task to buy a commodity, complete once the ship holds at least Count of the commodity's item
- * anywhere on board. AdditionalDeserialize reads CommodityID and the target station from editor
- * JSON, while Json.NET binds Count from its attribute. The constructor sets all three directly.
+ * A task to buy a commodity, complete once the ship holds at least Count of the items of the
+ * accepted commodities anywhere on board, added together. AdditionalDeserialize reads every listed
+ * commodity (the first one becomes CommodityID) and the target station from editor JSON, while
+ * Json.NET binds Count from its attribute. The constructor sets CommodityID, Count and the target
+ * directly, and then only CommodityID is accepted.
  * The icon, background and progress text resolve the commodity to an item through editor data and
  * ItemUtility. Show opens the stock market when the player is docked at the target station, and
  * otherwise navigates through the base class.
@@ -24,6 +26,20 @@
 
         public int CommodityID;
         public GoToObjectTrait Object;
+
+        /// <summary>
+        /// Every commodity listed for the task in editor JSON. Null when the task was built in
+        /// code, in which case only CommodityID is accepted.
+        /// </summary>
+        int[] acceptedCommodityIDs;
+
+        int[] AcceptedCommodityIDs
+        {
+            get
+            {
+                return acceptedCommodityIDs ?? new[] { CommodityID };
+            }
+        }
 
         public TradeBuyItems()
         { }
@@ -82,13 +98,17 @@
 
         /// <summary>
         /// Recounted on every read, including items that were on board before the task began.
+        /// Items of every accepted commodity are added together, each distinct item counted once.
         /// </summary>
         int currentItemsCount
         {
             get
             {
-                return ItemUtility.CountItems(Data.EditorParsedData.S.Commodities[CommodityID].ItemID,
-                    ItemUtility.CountItemsLocation.AllOnBoard);
+                return AcceptedCommodityIDs
+                    .Select(id => Data.EditorParsedData.S.Commodities[id].ItemID)
+                    .Distinct()
+                    .Sum(itemId => ItemUtility.CountItems(itemId,
+                        ItemUtility.CountItemsLocation.AllOnBoard));
             }
         }
 
@@ -105,8 +125,11 @@
 
         public override void AdditionalDeserialize(JsonSerializer ser, JObject obj)
         {
-            // Only the first entry of the produce array is used.
-            CommodityID = obj["arr.window.produce.number.1"][0]["id"].Value<int>();
+            // The first entry of the produce array decides the icon and background; items of every
+            // listed commodity count towards Count.
+            var produce = obj["arr.window.produce.number.1"];
+            CommodityID = produce[0]["id"].Value<int>();
+            acceptedCommodityIDs = produce.Select(entry => entry["id"].Value<int>()).Distinct().ToArray();
 
             this.Object = new GoToObjectTrait(obj["special.1"], GoToObjectTrait.ItemDeliveryType.None);
         }
